The desktop download report shows empty or misleading labels in a few cases. A stored row with a blank platform or version appears as a slice with an empty label. A version key that does not parse appears exactly like a real release, even though it is quietly ranked as 0.0.0. Channels have no display names at all, so screens can only show the raw keys such as "curl" or "other".

Every slice should carry a readable, non-empty label. Unrecognisable versions should be marked as such, and channels should have proper display names. The stored keys, the totals and the ordering by count must stay as they are.

The report side of this class has one display helper, PlatformName, which maps the six runtime identifiers to friendly names such as "Mac · Apple silicon". For anything else its fallback arm `_ => platform` returns the key unchanged. Summarise builds two breakdowns through Slices. For platforms it passes PlatformName as the label function. For versions it passes the identity lambda `version => version`. Each slice keeps the grouping key and the label separately, so the label is purely presentational text.

This produces two gaps in what a reader sees. First, a platform key that is empty or whitespace goes through the fallback arm and comes back as the same blank string. A version key that is empty goes through the identity lambda. Either way the slice reaches the screen with a blank label and a real count next to it. Second, Slices already expects version keys that TryVersion rejects: VersionSort turns them into 0.0.0, so they fall below every real release when counts tie. Their label is still the raw key, though, so nothing tells the reader that "nightly" or a mistyped value is not a real release. Rows are probably filtered by KnownTarget when they are counted, so these cases should be rare. Old or hand-entered data can still contain them, and the sort logic shows the class already plans for them.

Channels have a separate problem. Channel sorts user agents into "browser", "curl", "updater" and "other", and KnownChannel checks those four keys. Nothing turns them into text fit for a screen, although PlatformName shows that this class is where such labels belong. Whoever displays a channel today has to either show the lowercase key or keep its own mapping somewhere else.

I plan to keep all labelling in this class, next to the keys it defines. ChannelName becomes a public static switch beside KnownChannel. Its arms use the Browser, Curl, Updater and Other constants as patterns, so the keys and their labels cannot drift apart. It maps them to "Web browser", "Command line (curl)", "Automatic updater" and "Other clients". A blank key reads "Unknown channel", and any other key is returned as stored. That matches how PlatformName treats identifiers it does not know.

PlatformName gains one arm before the final fallback: `_ when string.IsNullOrWhiteSpace(platform)` returns "Unknown platform". I will not label unlisted but non-blank platforms as unrecognised. ValidTarget decides which platforms are real, and it may accept identifiers the switch does not list. Calling those unrecognised could be wrong, so they stay as stored, exactly as today.

For versions I add VersionName and pass it as a method group in place of the identity lambda. A blank key returns "Unknown version". A key TryVersion accepts is returned unchanged, so every normal release still reads "1.4.0" as it does now. Any other key gets " (unrecognised)" appended. It then reads, for example, "nightly (unrecognised)". The key stays first, so these labels still read naturally and still sort by key among themselves. The test is the same TryVersion call KnownTarget already makes, with the parsed value discarded, so I introduce nothing new from DesktopReleases.

I considered computing labels inside Summarise instead. I also considered prefixing every version with "Version ". The first would hide the rule from other callers who need a single label, such as a detail view that shows one version. The second would change every label users already see and would repeat a word the column heading probably already states. Public helpers that sit next to PlatformName follow the pattern the class already uses.

Two examples make the effect concrete. Suppose the rows within the month hold 12 downloads with an empty platform string and 12 with "linux-x64". Today the platform slices are ("", "", …, 12) and ("linux-x64", "Linux · Intel / AMD", …, 12). The counts tie, and VersionSort gives 0.0.0 for both keys assuming neither parses. The ordinal label tiebreak therefore puts the empty label first. With the new arm the first slice is labelled "Unknown platform", and since "L" sorts before "U" it now comes after the Linux slice. Take a version key "nightly" with 3 downloads: today its label is "nightly", and after the change it is "nightly (unrecognised)". A key "1.4.0" keeps the label "1.4.0".

That first example shows the one ordering effect a caller can notice. Slices sorts by 30-day total, then by parsed version, then by label, then by key. Changing a label can only move a slice among others that tie on both count and VersionSort. For versions that means only unparseable or blank keys, and possibly one that parses to 0.0.0. For platforms, whose keys probably never parse, it means slices with equal counts. The ordering by count never changes, and neither do the totals, keys, Last7Days or Last30Days. The task calls for readable labels, so I accept this small tie-order shift and will state it.

Some text must be kept accurate alongside the code. The header comment lists the members and what they work on. I will extend its second-to-last sentence to say that ChannelName, PlatformName and VersionName turn stored keys into report labels. The result records have no parameter documentation. I will add parameter docs saying that Key is the stored value used for grouping and Label is display text that is never empty. I will also give the window each total covers, which matches the comment in Summarise: today minus 6 for the week and today minus 29 for the month. The never-empty claim holds. Every blank key now gets an "Unknown …" label, parsed versions are non-blank because the blank check runs first, and every other fallback returns a non-blank key, with or without the suffix.

The comment in Slices still holds: grouping is by exact key, ties go to the higher parsed version, and label then key break the rest. It needs no change. The Channel, KnownChannel and Window logic stays as it is, as do the constants, because none of them concern display. Channel keeps returning the lowercase keys. The stored format and anything that compares channel keys are unaffected.

Tests should pin down each label rule. ChannelName should return the four readable names for the four constants, "Unknown channel" for an empty or whitespace string, and the input unchanged for an unknown key. PlatformName should map " " to "Unknown platform" and keep returning an unlisted identifier unchanged. VersionName should keep "1.4.0" (or whatever TryVersion accepts) as is, give "Unknown version" for "", and give "nightly (unrecognised)" for "nightly". For Summarise, a test with a blank platform row and a blank version row should check that no slice has an empty Label, that the totals match the sum of the rows, and that the blank-platform slice tied with a Linux slice now comes after it.

@@ -2,8 +2,9 @@
  * Decides whether a desktop installer request counts as a download, sorts its user agent into a
  * channel, and rolls stored per-day rows into 7- and 30-day totals by version and platform.
  * IsSpeculative feeds ShouldCount, and Channel, KnownTarget, Forwardable and TrackingInstant
- * normalise a request's values. Window and Summarise work on stored rows. Every member is static
- * and keeps no state.
+ * normalise a request's values. Window and Summarise work on stored rows, and ChannelName,
+ * PlatformName and VersionName turn stored keys into the labels the report shows. Every member is
+ * static and keeps no state.
  */
 using Belretor.Domain.Contracts;
 
@@ -58,6 +59,20 @@
         channel == Browser || channel == Curl || channel == Updater || channel == Other;
 
     /// <summary>
+    /// Display label for a stored channel key. The four known keys get a readable name, a blank key
+    /// reads "Unknown channel" instead of an empty label, and any other key is shown as stored.
+    /// </summary>
+    public static string ChannelName(string channel) => channel switch
+    {
+        Browser => "Web browser",
+        Curl => "Command line (curl)",
+        Updater => "Automatic updater",
+        Other => "Other clients",
+        _ when string.IsNullOrWhiteSpace(channel) => "Unknown channel",
+        _ => channel,
+    };
+
+    /// <summary>
     /// A null part fails before DesktopReleases is consulted; the version must parse and the
     /// platform and format must be a pair ValidTarget accepts.
     /// </summary>
@@ -95,6 +110,11 @@
             : DateTime.SpecifyKind(instant, DateTimeKind.Utc));
     }
 
+    /// <summary>
+    /// Display label for a stored platform key. Known runtime identifiers get a readable name, a
+    /// blank key reads "Unknown platform" instead of an empty label, and any other key is shown as
+    /// stored.
+    /// </summary>
     public static string PlatformName(string platform) => platform switch
     {
         "osx-arm64" => "Mac · Apple silicon",
@@ -103,6 +123,7 @@
         "win-x64" => "Windows · Intel / AMD",
         "linux-arm64" => "Linux · ARM64",
         "linux-x64" => "Linux · Intel / AMD",
+        _ when string.IsNullOrWhiteSpace(platform) => "Unknown platform",
         _ => platform,
     };
 
@@ -123,7 +144,7 @@
         return new DesktopDownloadSummary(
             included.Where(item => item.Week).Sum(item => item.Row.Count),
             included.Sum(item => item.Row.Count),
-            Slices(included, row => row.Version, version => version),
+            Slices(included, row => row.Version, VersionName),
             Slices(included, row => row.Platform, PlatformName));
     }
 
@@ -138,6 +159,19 @@
         return value.Length <= MaximumForwardedHeaderLength
             ? value
             : value[..MaximumForwardedHeaderLength];
+    }
+
+    /// <summary>
+    /// Display label for a stored version key. A key TryVersion accepts is shown as stored, a blank
+    /// key reads "Unknown version", and any other key is marked "(unrecognised)" so that it is not
+    /// mistaken for a release; such keys already sort as 0.0.0 in the slices.
+    /// </summary>
+    public static string VersionName(string version)
+    {
+        if (string.IsNullOrWhiteSpace(version)) return "Unknown version";
+        return DesktopReleases.TryVersion(version, out _)
+            ? version
+            : $"{version} (unrecognised)";
     }
 
     private static IReadOnlyList<DesktopDownloadSlice> Slices(
@@ -179,12 +213,21 @@
 }
 
 /// <summary>Desktop download totals over the last 7 and 30 days.</summary>
+/// <param name="Last7Days">Downloads from today minus 6 through today.</param>
+/// <param name="Last30Days">Downloads from today minus 29 through today.</param>
+/// <param name="Versions">One slice per stored version key, largest 30-day total first.</param>
+/// <param name="Platforms">One slice per stored platform key, largest 30-day total first.</param>
 public sealed record DesktopDownloadSummary(
     long Last7Days,
     long Last30Days,
     IReadOnlyList<DesktopDownloadSlice> Versions,
     IReadOnlyList<DesktopDownloadSlice> Platforms);
 
+/// <summary>One line of a version or platform breakdown.</summary>
+/// <param name="Key">The value as stored, used to group rows.</param>
+/// <param name="Label">The text to show for the key; never empty, even for a blank key.</param>
+/// <param name="Last7Days">Downloads for this key from today minus 6 through today.</param>
+/// <param name="Last30Days">Downloads for this key from today minus 29 through today.</param>
 public sealed record DesktopDownloadSlice(
     string Key,
     string Label,
